After the configurations are edited from the selection dialog, the dialog can jump back to the first entry. This happens when the selected configuration was deleted, or when the tree window is confirmed with nothing usable selected. The user's choice should survive wherever it is still stored, and otherwise move to the nearest remaining configuration, so that the wrong one is not used unnoticed.

ExecuteEditConfigurationsCommand shows the tree window, clears Configurations, fills it again from the repository and only then works out the selection. A confirmed window supplies the name from SelectedMeasureConfiguration, and a cancelled one reads SelectedConfiguration. If that single name is not in the new list, the code goes straight to Configurations.FirstOrDefault(). So there is one candidate and one crude fallback, and the place the user had in the list is forgotten.

There is also a timing weakness. SelectedConfiguration is read after Configurations.Clear(). The dialog's view probably binds a selector two-way to that property, and a WPF selector whose items are cleared resets its selected item to null. In that case even a plain cancel loses the choice. I therefore take the selection and the list of names before the tree window opens. I still have to check the binding in the view, but reading the values early is right either way.

Suppose the list is "Default Configuration", "Garage", "Walls" and "Garage" is selected. The user deletes "Garage" in the tree window and cancels. The present lines find no "Garage" and pick "Default Configuration"; the new lines pick "Walls", the next name that is still stored. If "Walls" is selected and nothing is changed, a selection reset to null by the clearing gives "Default Configuration" today, while the new lines give "Walls". When the window is confirmed with a stored name, that name wins, exactly as it does now.

I considered remembering only the index and selecting whatever sits there afterwards. That goes wrong as soon as a configuration is added or several are removed, and it relies on the repository returning names in a steady order. Walking the earlier names is sturdier: first those after the lost one, then those before it from the nearest back, taking the first that is still stored. If the earlier selection was null or not in the earlier list, there is no position to start from, so the helper returns null and the first configuration is chosen as today. An emptied repository still ends in a null selection. A configuration that is renamed before the window is cancelled counts as gone, since only names are compared here, and the selection moves to its neighbour.

Confirming with SelectedMeasureConfiguration null, or with a name that is not stored, now keeps the earlier selection instead of jumping to the first entry. The summary comment has to say this too. Tests should pin down a deleted middle entry moving to the next one, a deleted last entry moving to the one before, a cancel that keeps the selection even when it is set to null while the list is cleared, and a confirmed stored name taking precedence. The existing test that passes null as the tree view model provider should be unaffected, because the provider is only asked when the edit command runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ac.Mui;
@@ -64,19 +65,42 @@
 
         /// <summary>
         /// The list is read again after the tree window closes, and the configuration confirmed
-        /// there becomes the selection.
+        /// there becomes the selection. Without one the earlier selection is kept, or its closest
+        /// neighbour when it is no longer stored.
         /// </summary>
         private void ExecuteEditConfigurationsCommand(object obj)
         {
             var treeViewModel = (MainTreeViewModel)_treeViewModelProvider.Provide();
+            // Taken before the list is refilled, as clearing it can reset a bound selection.
+            string previousSelection = SelectedConfiguration;
+            List<string> previousNames = Configurations.ToList();
             bool confirmed = treeViewModel.ShowView();
 
             Configurations.Clear();
             foreach (string name in _configurationsRepository.Get())
                 Configurations.Add(name);
 
-            string selected = confirmed ? treeViewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration?.Name : SelectedConfiguration;
-            SelectedConfiguration = Configurations.Contains(selected) ? selected : Configurations.FirstOrDefault();
+            string selected = confirmed ? treeViewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration?.Name : null;
+            if (!Configurations.Contains(selected))
+                selected = previousSelection;
+            SelectedConfiguration = Configurations.Contains(selected)
+                ? selected
+                : FindClosestStored(previousNames, selected) ?? Configurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for a neighbour of the given name in the earlier list that is still stored: first
+        /// among the names after it, then among those before it, the nearest first.
+        /// </summary>
+        private string FindClosestStored(List<string> previousNames, string name)
+        {
+            int index = previousNames.IndexOf(name);
+            if (index < 0)
+                return null;
+
+            return previousNames.Skip(index + 1)
+                .Concat(previousNames.Take(index).Reverse())
+                .FirstOrDefault(n => Configurations.Contains(n));
         }
     }
 }
